The overall bounds of the drawn connections can come out meaningless. If connections exist but none has usable coordinates, the result is an inside-out box of extreme values, and one connection with an infinite coordinate makes the whole extent infinite. Connections whose box is not finite and properly ordered should not count towards the extent. If none are left, the answer should be the same "no bounds" as for an empty renderer.

GetBounds decides whether there is anything to measure by asking whether the cache has entries. It then seeds minX and minY with double.MaxValue, and maxX and maxY with double.MinValue, and lets each entry's Bounds tighten them. That only works if at least one entry really tightens every side. An entry whose box holds NaN does not, because a test such as b.Min.X < minX is false for NaN. An entry that reports an empty box, with its minimum above its maximum, may not either. The seeds then survive and come back as if they were a measured extent.

With a single connection whose four values are NaN, the present lines return a box from (double.MaxValue, double.MaxValue) to (double.MinValue, double.MinValue), which is inside out. Infinity fails differently: with (0,0)-(2,1) beside a box whose minimum X is negative infinity, the union starts at negative infinity and the good connection is lost in it. Whoever uses these bounds probably fits a view or a scene to them, and neither result is any use for that. I still have to check whether the view objects produce such boxes in practice, but this method should not turn one into a false extent.

I want to judge each box as a whole before the union starts, and to base the null return on the boxes that pass rather than on the entries. Checking the seeds after the loop would catch the case where nothing tightened them, but it would miss the infinite box. It would also keep half-valid ones: (0,0)-(2,1) together with a box from (NaN,-5) to (4,3) gives (0,-5)-(4,3) today, an extent partly taken from a connection whose position is unknown. Under the new lines that box is skipped and the result is (0,0)-(2,1). Returning null when nothing passes adds no new kind of answer, since an empty cache already gives it.

The check takes four doubles instead of a box, so it does not depend on the exact type behind Bounds. The comparisons are minX <= maxX and minY <= maxY. They reject NaN by themselves, so only infinities need a separate test. Equality has to pass: a perfectly vertical or horizontal connection has a flat box, and one collapsed to a point has equal corners, and both are legitimate. For ordinary boxes the union is the same as before, so (0,0)-(2,1) and (1,-1)-(4,3) still give (0,-1)-(4,3). The comment above the calculation has to say that unusable boxes are left out, because null no longer means only that there are no entries.

Tests should pin down null for a lone NaN box and for a lone box with its minimum above its maximum. They should also show that a valid box keeps its own extent beside an infinite or partly NaN one, that a flat box still counts, and that the two-box example in the comment holds.

@@ -168,10 +168,15 @@
         }
         protected override Velroren.Production.Common.Visualization.Primitives.IBounds<Velroren.Production.Common.Visualization.Primitives.Coordinates2D<Velroren.Production.Common.Visualization.Primitives.ModelCT>> GetBounds()
         {
-            // With no entries, null is returned. Otherwise the result is the union of every
-            // entry's Bounds box: for example, (0,0)-(2,1) and (1,-1)-(4,3) give (0,-1)-(4,3).
-            var entries = _cache.GetViewObjects().ToList();
-            if (!entries.Any())
+            // Entries whose Bounds box is not finite and ordered are left out, because one of them
+            // could stretch the result to infinity or leave the start values below in place. With
+            // no usable box, null is returned. Otherwise the result is the union of the usable
+            // boxes: for example, (0,0)-(2,1) and (1,-1)-(4,3) give (0,-1)-(4,3).
+            var boxes = _cache.GetViewObjects()
+                              .Select(vo => vo.Bounds)
+                              .Where(b => IsUsableBox(b.Min.X, b.Min.Y, b.Max.X, b.Max.Y))
+                              .ToList();
+            if (!boxes.Any())
             {
                 return null;
             }
@@ -179,7 +184,7 @@
             var minY = double.MaxValue;
             var maxX = double.MinValue;
             var maxY = double.MinValue;
-            foreach (var b in entries.Select(vo => vo.Bounds))
+            foreach (var b in boxes)
             {
                 if (b.Min.X < minX)
                 {
@@ -205,6 +210,19 @@
                        new Velroren.Production.Common.Visualization.Primitives.Coordinates2D
                            <Velroren.Production.Common.Visualization.Primitives.ModelCT>(maxX, maxY));
         }
+        /// <summary>
+        /// True when all four values are finite and neither axis runs backwards. A flat box or a
+        /// single point is usable.
+        /// </summary>
+        private static bool IsUsableBox(double minX, double minY, double maxX, double maxY)
+        {
+            if (double.IsInfinity(minX) || double.IsInfinity(minY) || double.IsInfinity(maxX) || double.IsInfinity(maxY))
+            {
+                return false;
+            }
+            // Comparisons with NaN are false, so a NaN on any side is rejected here too.
+            return minX <= maxX && minY <= maxY;
+        }
         private void UpdateLabelVisibility()
         {
             if (_cache == null)
